The progress that a profile sync reports cannot be trusted while several items download at once. A partial report covers only the item it came from, so the value jumps forwards and backwards as the workers take turns. A partial report that arrives late can also be added on top of an item that is already finished, which pushes the value past 100%. Reported progress should reflect all running downloads together, never go backwards within a pass (also when a download is retried), never exceed 1, and go silent once the pass has returned. Sync results, the order of work and the final 100% report stay as they are.

The trouble starts in SingleDownloadDataProgress. It takes the fraction of one download, scales it to that item's share and reports _totalProgressed plus that share. Nothing is stored, so the reported number is the finished work plus one download, whichever happened to call last. Every other download that is still running is left out of the number.

With one download at a time that would be nearly right, but the downloads run on parallel workers. Take four items with only the list step done, so the total is 0.04. Worker A is half way, which gives 0.04 + 0.48 * 0.5 / 4 = 0.10. Then worker B reports a tenth, which gives 0.04 + 0.48 * 0.1 / 4 = 0.052. The bar falls from 10% to about 5% although both downloads moved forward, and it jumps up again at A's next callback.

The second fault is about timing. The partial values go through Progress<float>, which posts its callbacks instead of running them inline, and the handler then needs _lock. The worker takes the same lock when its download is done and holds it through the import. A callback raised at the very end of a download can therefore easily wait until the item is completely processed. In a pass with a single item the total is by then 0.04 + 0.48 + 0.48 = 1, and the waiting callback reports 1.48.

A retry shows a third form of the same fault. Each attempt in TryDownloadingCloudSyncTableAsync creates a fresh wrapper, and the new attempt starts again from a small fraction. If the first attempt reached 0.7 and then failed with an Unknown error, the second may begin at 0.1, and the bar goes back by 0.6 of the item's download share.

All three have one cause: the partial progress of an item is never remembered. So I give each item that is being downloaded a small record holding the furthest fraction it has reached, keep the running ones in a set guarded by _lock, and work out the total from that set plus the counts of finished steps. For the example above the second report becomes 0.04 + 0.48 * (0.5 + 0.1) / 4 = 0.112, after 0.10, which is what a user expects.

A cheaper remedy would be to remember the highest value reported and drop anything below it. That stops the bar from falling, but it still shows only the most advanced worker, so it stalls while the others catch up, and it does nothing about 1.48. It would even make that worse, because the false peak would become the floor. I keep such a floor in the new code only as a guard against rounding in the float sums, with a cap at SyncCompleteProgress beside it.

Another option is to add the difference between the old and the new fraction to _totalProgressed at each callback. That works in principle, but a large table may give many small steps and each one adds its own rounding error. Working the value out from the counts each time avoids the drift, and the set stays small, because a finished item leaves it and becomes a whole number in _downloadedCount.

Membership in the set also settles the late callbacks. When an item's download completes, its record leaves the set in the same locked step that raises the count. A callback that gets the lock afterwards finds its record gone and returns without reporting. In the single-item pass the 1.48 simply never appears. The swap cannot lower the total, since a fraction of at most 1 is replaced by a full 1.

For retries the record is created once per item, before the first attempt, and handed on to every further attempt. A second attempt that starts at 0.1 changes nothing until it passes 0.7, so the bar rests and then moves on. The comparison is written so that a fraction that is not a number is ignored as well, and a fraction above 1 is counted as 1. A callback that brings no advance, including a first one at zero, no longer produces a report, which costs the caller no information.

A download that finally fails keeps its record in the set until the pass ends. Taking it out would make the computed value fall for no good reason. When the pass is over everything has to go, and that is why SyncAsync gets a finally block. It resets the progress state and drops the reporter, so a callback posted just before a failed pass returns has nowhere to report. As far as I know the program, SyncDataModel creates a ProfileSyncTask for a profile, awaits SyncAsync and then disposes the task, so a stray report after the return could probably disturb whatever it shows next.

The import count needs a small correction in meaning. Today _importedCount rises only where ImportSyncedObject succeeds, while the progress step is taken in UpdateDatabaseProgress. The total now depends on the number of steps taken, so I count there and name the field _importStepCount. The increment in the success branch has to go, or an imported item would count twice. Both finished counts now change inside the methods that report them, so the two cannot drift apart.

I keep everything under the existing _lock. A separate lock for progress looks tidy, but the reporter is called while the lock is held. A reporter that led to a stop request would then need _lock while another worker holds _lock and waits for the progress lock, and that could deadlock. With one lock that order problem does not arise. The reset also takes the lock, since a late callback may run at the same moment.

Nothing changes for callers in signatures or in results. SyncAsync takes the same arguments, the catch blocks return the same values, and the finally block only clears state. What a caller notices is the stream of values: it rises steadily, it stays at or below 1, and it ends when the task completes.

A test should use an IProgress<float> that records values directly in Report, together with a sync API whose downloads can be held at chosen fractions. It should pin down that two overlapping downloads at 0.5 and 0.1 out of four items give about 0.112, that the recorded list never decreases, also across a retry, that no value exceeds 1, and that a callback released after the import adds nothing. A failing pass should be checked too: once SyncAsync has returned, the list no longer grows.

@@ -74,8 +74,8 @@
 		IProgress<float> _progress;
 		public CloudSyncData.SituationTypes SituationType { get; set; }
 		/// <summary>
-		/// Running progress fraction from 0 to 1, reset by SyncAsync and advanced under _lock by
-		/// the download and import steps.
+		/// Furthest progress fraction reached in this pass, from 0 to 1. It is reset by SyncAsync
+		/// and recomputed under _lock by UpdateTotalProgress, which never lowers it.
 		/// </summary>
 		float _totalProgressed = 0;
 		/// <summary>
@@ -83,8 +83,32 @@
 		/// is zero.
 		/// </summary>
 		float _needToBeSyncedCount = 0;
+		/// <summary>
+		/// Items whose download has finished, including those that delivered an empty table.
+		/// </summary>
 		float _downloadedCount = 0;
-		float _importedCount = 0;
+		/// <summary>
+		/// Items that have taken their import progress step; an empty table takes it too, although
+		/// nothing is imported for it.
+		/// </summary>
+		float _importStepCount = 0;
+
+		/// <summary>
+		/// Partial progress of one item's download, shared by all attempts to download that item.
+		/// </summary>
+		sealed class ItemDownload
+		{
+			/// <summary>
+			/// Furthest fraction reached by any attempt, from 0 to 1; guarded by _lock.
+			/// </summary>
+			public float Fraction;
+		}
+
+		/// <summary>
+		/// Downloads that have started but not finished, guarded by _lock. A failed download stays
+		/// here until the pass ends, so the progress it made is not taken back.
+		/// </summary>
+		readonly HashSet<ItemDownload> _activeDownloads = new HashSet<ItemDownload>();
 
 		/// <summary>
 		/// Set by StopProcess and cleared by the check that consumes it; SyncAsync also clears it
@@ -127,15 +151,11 @@
 		{
 			// Per-pass state is reset here; _needToBeSyncedCount is set later, once the filtered
 			// counts are known.
-			_totalProgressed = 0f;
-			_downloadedCount = 0;
-			_importedCount = 0;
+			ResetPassProgress(progress);
 			lock (_lock)
 			{
 				_stopProcess = false;
 			}
-
-			_progress = progress;
 
 			try
 			{
@@ -228,6 +248,12 @@
 				// Also receives the plain Exception thrown when an import fails.
 				Console.WriteLine("Unspecified: " + e.Message);
 				return ProfileSyncResult.UnableToComplete;
+			}
+			finally
+			{
+				// Download callbacks that are still queued find no active download and no reporter
+				// after this, so nothing is reported once the pass has returned.
+				ResetPassProgress(null);
 			}
 			
 			return ProfileSyncResult.Success;
@@ -335,12 +361,14 @@
 			// and by error logging is whichever worker wrote it last.
 			SituationType = (CloudSyncData.SituationTypes)obj.SyncSituation;
 
+			var download = StartDownloadProgress();
+
 			byte[] table;
 			try
 			{
 				// Blocking with .Result wraps failures in an AggregateException, so the catch
 				// keeps the inner exception when there is one.
-				table = TryDownloadingCloudSyncTableAsync(obj).Result;
+				table = TryDownloadingCloudSyncTableAsync(obj, download).Result;
 			}
 			catch (Exception e)
 			{
@@ -352,8 +380,7 @@
 
 			lock (_lock)
 			{
-				_downloadedCount++;
-				DownloadCloudSyncDataProgress();
+				DownloadCloudSyncDataProgress(download);
 
 				// A null or empty table still counts as downloaded and takes its import progress
 				// step, but changes nothing in the database.
@@ -373,8 +400,6 @@
 					_failedBeforeImport = false;
 					if (_syncTable.ImportSyncedObject(obj, table))
 					{
-						_importedCount++;
-
 						UpdateSyncedObjectWithCloudInfo(obj, cloudObjects);
 
 						var syncInstance = isBaseInstance ? _preferences.BaseInstanceId : _preferences.InstanceId;
@@ -432,20 +457,21 @@
 		/// most four times before the error is rethrown with the item name added; other errors
 		/// propagate unchanged.
 		/// </summary>
-		private async Task<byte[]> TryDownloadingCloudSyncTableAsync(CloudSyncObject obj, int attempt = 0)
+		private async Task<byte[]> TryDownloadingCloudSyncTableAsync(CloudSyncObject obj, ItemDownload download, int attempt = 0)
 		{
 			byte[] tableBytes;
 			try
 			{
-				// Each download gets its own Progress wrapper that feeds partial progress into
-				// SingleDownloadDataProgress.
-				tableBytes = await DownloadCloudSyncTableAsync(obj, new Progress<float>(SingleDownloadDataProgress));
+				// Each attempt gets its own Progress wrapper, but all attempts feed the same
+				// ItemDownload, so a retry does not take back progress already shown.
+				var itemProgress = new Progress<float>(fraction => SingleDownloadDataProgress(download, fraction));
+				tableBytes = await DownloadCloudSyncTableAsync(obj, itemProgress);
 			}
 			catch (NetworkTaskException e) when (e.Error == NetworkTaskException.ErrorType.Unknown)
 			{
 				if (attempt < 3)
 				{
-					return await TryDownloadingCloudSyncTableAsync(obj, ++attempt);
+					return await TryDownloadingCloudSyncTableAsync(obj, download, ++attempt);
 				}
 				else
 				{
@@ -520,34 +546,89 @@
 			_progress?.Report(_totalProgressed);
 		}
 
-		private void DownloadCloudSyncDataProgress()
-		{
-			var count = 1.0f / _needToBeSyncedCount;
-			_totalProgressed += DownloadDataProgressRatio * count;
+		//Clears all progress state of a pass and sets the reporter for the next one, or none when the pass is over
+		private void ResetPassProgress(IProgress<float> progress)
+		{
+			lock (_lock)
+			{
+				_totalProgressed = 0f;
+				_needToBeSyncedCount = 0;
+				_downloadedCount = 0;
+				_importStepCount = 0;
+				_activeDownloads.Clear();
+				_progress = progress;
+			}
+		}
+
+		//Registers an item whose partial download progress counts towards the total from now on
+		private ItemDownload StartDownloadProgress()
+		{
+			var download = new ItemDownload();
+			lock (_lock)
+			{
+				_activeDownloads.Add(download);
+			}
+			return download;
+		}
+
+		//This is to update progress delegate that a table item has been downloaded. The caller holds _lock
+		private void DownloadCloudSyncDataProgress(ItemDownload download)
+		{
+			// The partial fraction is replaced by one whole item in the same locked step.
+			_activeDownloads.Remove(download);
+			_downloadedCount++;
+			UpdateTotalProgress();
 			_progress?.Report(_totalProgressed);
 		}
 
-		//This is to update progress delegate that the database has been updated with a table item
+		//This is to update progress delegate that the database has been updated with a table item. The caller holds _lock
 		private void UpdateDatabaseProgress()
 		{
-			var count = 1.0f / _needToBeSyncedCount;
-			_totalProgressed += ImportDataProgressRatio * count;
+			_importStepCount++;
+			UpdateTotalProgress();
 			
 			_progress?.Report(_totalProgressed);
 		}
 
-		private void SingleDownloadDataProgress(float downloadProgress)
+		private void SingleDownloadDataProgress(ItemDownload download, float downloadProgress)
 		{
 			lock (_lock)
 			{
-				var count = 1.0f / _needToBeSyncedCount;
-				// Reports a temporary value above the running total without adding to it; for
-				// example, with 4 items and one half downloaded, 0.48 * 0.5 / 4 = 0.06 is shown on
-				// top. The lock guards reads of the total while workers update it.
-				var percent = DownloadDataProgressRatio * downloadProgress * count;
-
-				_progress?.Report(_totalProgressed + percent);
-			}
+				// Progress<float> posts its callbacks, so one can arrive after the item has
+				// finished or the pass has ended; it must not be counted again then.
+				if (!_activeDownloads.Contains(download))
+				{
+					return;
+				}
+
+				// Only an advance counts. A retry starting over stays below the stored fraction,
+				// and the negated comparison also rejects NaN.
+				if (!(downloadProgress > download.Fraction))
+				{
+					return;
+				}
+
+				download.Fraction = Math.Min(downloadProgress, 1f);
+				UpdateTotalProgress();
+				_progress?.Report(_totalProgressed);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the total from the finished steps and all running downloads; the caller holds
+		/// _lock. The list step gives 0.04, and downloads and imports give up to 0.48 each. For
+		/// example, with 4 items, one half and another a tenth downloaded, the total is
+		/// 0.04 + 0.48 * (0.5 + 0.1) / 4 = 0.112.
+		/// </summary>
+		private void UpdateTotalProgress()
+		{
+			var downloaded = _downloadedCount + _activeDownloads.Sum(active => active.Fraction);
+			var itemsProgress = DownloadDataProgressRatio * downloaded + ImportDataProgressRatio * _importStepCount;
+			var total = DownloadCloudSyncInfoProgressRatio + itemsProgress / _needToBeSyncedCount;
+
+			// The limits only catch float rounding, which could otherwise lower the total slightly
+			// or lift it just above 1.
+			_totalProgressed = Math.Max(_totalProgressed, Math.Min(total, SyncCompleteProgress));
 		}
 
 		private void StopProcess(StopProcessMessage message)
